The quest server requests in QuestManager each carry their own copy of the same answer handling: check the error flag, run any follow-up, write a success or error line. The bodies differ only in message texts and follow-up, so any change to how answers are handled has to be repeated in each. claimQuest also keeps a fallback for a failed send that can never run, because sending always reports true. Please fold the repetition into one place and drop the dead branch. Messages sent, log texts, callback order, event behaviour and public signatures must all stay the same.

Every server call here except the free gacha pull in claimShieldChest goes through sendMessage, which sets sendingMessage, hands the request to ServerDataManager and clears the flag before it runs the caller's callback. That part is already shared. What is not shared is what happens after the answer arrives: six callbacks contain the same test on the error flag, and each writes one line with Debug.Log on success and another with Debug.LogError on failure.

The six are the fetch in loadQuests, the claim in claimQuest, the refresh in refreshQuest, the fake refresh time, the second request inside refreshQuests, and the debug quest update. Two of them, fakeRefreshTime and the int-array overload of forceUpdateQuest, do nothing but log. The others add one small action: clearing loadingQuests on error, raising onQuestClaimed on success, running onSuccess on success, or running complete on either outcome.

The order inside these callbacks is the same everywhere, and that makes sharing safe. Wherever there is an action, it runs before the log line. loadQuests clears loadingQuests and then logs the error; claimQuest raises onQuestClaimed and then logs success; refreshQuests runs complete and then picks a log line. A single helper that runs the matching action first and logs second reproduces all of them, including the detail that an action which throws prevents its log line from being written.

So I add a private sendQuestRequest on top of sendMessage. It takes the message name, the request body, the two log texts, and two optional actions, one for success and one for error. I pass both texts in full instead of building them from a name, because the claim pair is irregular: "claim quest success!!!" against "failed to claim quest Error!!!". Deriving the strings would either alter one of them or need a special case.

I consider putting the logging straight into sendMessage and decide against it. refreshQuests sends debugDeleteQuests first, and its callback ignores the error flag and logs nothing; it just sends the fetch. If sendMessage always logged, that request would start producing output it does not produce today. Keeping the plain send and the logged send as two layers leaves that first step exactly as quiet as it is.

The second awkward piece is the boolean from sendMessage. Its body ends in an unconditional return true, so the result carries no information. claimQuest nevertheless wraps the call in an if with an empty body and an else branch that calls onQuestClaimed with null. That branch is unreachable, and it is misleading: it suggests listeners get a null quest when a claim cannot be sent, while a claim that fails on the server only logs an error.

I therefore make sendMessage return void and let claimQuest simply send its request. Since the method is private, no outside caller can depend on the result. refreshQuests is public and does return that value, so its signature stays and it returns true directly. Its summary says the value comes from sendMessage, which would no longer be so, and I reword that sentence along with the one on sendMessage itself.

The third repetition is smaller. refreshQuest and refreshQuests both copy a callback to a local, set the captured parameter to null, and then call the local. This guarantees the callback runs at most once even if the answer callback were invoked again, and clearing first also covers a callback that somehow triggers the same path. I keep that guarantee, in a tiny invokeOnce that takes the action by ref. A captured parameter can be passed by ref from inside an anonymous method, so the clearing lands on the same variable as before.

I do not move the run-once rule into sendQuestRequest. For refreshQuests the same complete action serves both outcomes, so clearing a success slot and an error slot separately would allow one run of each. Clearing the shared captured variable keeps it at one run in total. It would also quietly impose the rule on claimQuest, which today raises onQuestClaimed on every successful answer it is given.

Take a claim for a quest with UID "q7". With Error false, the present callback raises onQuestClaimed with that quest if there is a subscriber, then logs "claim quest success!!!". Under the new code sendQuestRequest sees false, runs the success action, which makes the same null check and raises the same event, and then logs the same text. With Error true, the present code only logs "failed to claim quest Error!!!"; the new code finds no error action and logs that same line, so onQuestClaimed stays silent.

Now take loadQuests with a failing fetch. At present loadingQuests is true when the request goes out, and the answer sets it to false and then logs "loadQuests Error!!!". In the new form the error action does the clearing and the helper logs afterwards. With a successful answer no action is passed, so the flag is left alone and only "loadQuests success!!!" appears, as now. That asymmetry matters and has to survive: the success path must not clear the flag. GlobalMenuController calls loadQuests with no arguments, and that keeps compiling.

One oddity I leave in place deliberately: refreshQuest logs the claim texts, although it refreshes a quest. It looks like a copied message, but the log output is meant to stay as it is, and a wording fix would be a separate decision. With the texts now sitting as plain arguments at the call, it is at least easy to spot and change later. I also leave the optional profile callback on sendMessage, since removing it would change how the call to AddMessage is written for little gain.

For refreshQuests, the outer callback still fires the fetch whatever error flag the delete reports. Inside it I build one action that runs complete through invokeOnce and pass it for both success and error. If complete is null, invokeOnce does nothing and only the log line remains. With a failed delete followed by a successful fetch, complete runs once and "loadQuests success!!!" is logged, exactly as the nested callbacks do now.

A test, if the server manager can be faked, should pin the answer handling for each request with both flag values: which text is logged, at which level, and that the action comes before it. It should check that a failed claim does not raise onQuestClaimed, that loadingQuests is cleared by the error callback and not by the success one, that complete and onSuccess run only once when the fake answers twice, and that refreshQuests returns true. Those are the points where a shared helper could drift from the separate bodies it replaces.

@@ -58,18 +58,10 @@
         }
         TutorialController.Instance.OnTutorialCompleteEvent -= loadQuests;
         loadingQuests = true;
-        sendMessage("fetchQuests", new CardMessageMulti(), delegate (bool Error)
-        {
-            if (!Error)
-            {
-                Debug.Log("loadQuests success!!!");
-            }
-            else
-            {
-                loadingQuests = false;
-                Debug.LogError("loadQuests Error!!!");
-            }
-        }, null);
+        sendQuestRequest("fetchQuests", new CardMessageMulti(), "loadQuests success!!!", "loadQuests Error!!!", null, delegate ()
+        {
+            loadingQuests = false;
+        });
 
         updateShieldQuestData();
 
@@ -139,10 +131,9 @@
 
     /// <summary>
     /// Wraps ServerDataManager.AddMessage so that sendingMessage is true while a request is
-    /// pending. The wrapper clears the flag before calling the caller's callback. It returns true
-    /// on every call.
-    /// </summary>
-    private bool sendMessage(string message, CardMessageRequest cm, ServerDataManager.ServerResponseDel del, ServerDataManager.ProfileResponseDel del2 = null)
+    /// pending. The wrapper clears the flag before calling the caller's callback.
+    /// </summary>
+    private void sendMessage(string message, CardMessageRequest cm, ServerDataManager.ServerResponseDel del, ServerDataManager.ProfileResponseDel del2 = null)
     {
         sendingMessage = true;
         ServerDataManager.Instance.AddMessage(message, cm, delegate (bool Error)
@@ -150,7 +141,44 @@
             sendingMessage = false;
             del(Error);
         }, del2);
-        return true;
+    }
+
+    /// <summary>
+    /// Sends a request and handles its answer: the action matching the outcome runs first, if there
+    /// is one, and then the matching text is logged.
+    /// </summary>
+    private void sendQuestRequest(string message, CardMessageRequest cm, string successLog, string errorLog, System.Action onSuccess = null, System.Action onError = null)
+    {
+        sendMessage(message, cm, delegate (bool Error)
+        {
+            System.Action action = Error ? onError : onSuccess;
+            if (action != null)
+            {
+                action();
+            }
+
+            if (!Error)
+            {
+                Debug.Log(successLog);
+            }
+            else
+            {
+                Debug.LogError(errorLog);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Clears the callback before invoking it, so the same variable can run it at most once.
+    /// </summary>
+    private static void invokeOnce(ref System.Action callback)
+    {
+        if (callback != null)
+        {
+            var func = callback;
+            callback = null;
+            func();
+        }
     }
 
     /// <summary>
@@ -419,28 +447,13 @@
         {
             onQuestClaimedStart(quest);
         }
-        if (sendMessage("claimQuests2", new CardMessageMulti(new string[] { quest.UID }, quest.getSlotIndex()), delegate (bool Error)
-         {
-             if (!Error)
-             {
-                 if (onQuestClaimed != null)
-                 {
-                     onQuestClaimed(quest);
-                 }
-
-                 Debug.Log("claim quest success!!!");
-             }
-             else
-             {
-                 Debug.LogError("failed to claim quest Error!!!");
-             }
-         }))
-        {
-        }
-        else if (onQuestClaimed != null)
-        {
-            onQuestClaimed(null);
-        }
+        sendQuestRequest("claimQuests2", new CardMessageMulti(new string[] { quest.UID }, quest.getSlotIndex()), "claim quest success!!!", "failed to claim quest Error!!!", delegate ()
+        {
+            if (onQuestClaimed != null)
+            {
+                onQuestClaimed(quest);
+            }
+        });
     }
 
     public void refreshQuest(Quest quest)
@@ -454,22 +467,9 @@
     /// </summary>
     public void refreshQuest(string questUID, System.Action onSuccess = null)
     {
-        sendMessage("refreshQuest", new CardMessageMulti(new string[] { questUID }), delegate (bool Error)
-        {
-            if (!Error)
-            {
-                if (onSuccess != null)
-                {
-                    var func = onSuccess;
-                    onSuccess = null;
-                    func();
-                }
-                Debug.Log("claim quest success!!!");
-            }
-            else
-            {
-                Debug.LogError("failed to claim quest Error!!!");
-            }
+        sendQuestRequest("refreshQuest", new CardMessageMulti(new string[] { questUID }), "claim quest success!!!", "failed to claim quest Error!!!", delegate ()
+        {
+            invokeOnce(ref onSuccess);
         });
     }
 
@@ -478,48 +478,25 @@
     /// </summary>
     public void fakeRefreshTime(int hour, int minute, int seconds)
     {
-        sendMessage("debugFakeRefreshTime", new CardMessageMulti(new int[] { hour, minute, seconds }), delegate (bool error)
-        {
-            if (!error)
-            {
-                Debug.Log("fakeRefreshTime success!!!");
-            }
-            else
-            {
-                Debug.LogError("fakeRefreshTime Error!!!");
-            }
-        });
+        sendQuestRequest("debugFakeRefreshTime", new CardMessageMulti(new int[] { hour, minute, seconds }), "fakeRefreshTime success!!!", "fakeRefreshTime Error!!!");
     }
 
     /// <summary>
     /// Chains two requests: once the delete request answers, whatever its error flag, a fetch is
     /// sent. The complete callback runs after the fetch answers, whether or not it failed. The
-    /// return value comes from sendMessage, which is always true.
+    /// return value is always true.
     /// </summary>
     public bool refreshQuests(System.Action complete = null)
     {
-        bool sendMessageResult = sendMessage("debugDeleteQuests", new CardMessageMulti(), delegate (bool error)
-        {
-            sendMessage("fetchQuests", new CardMessageMulti(), delegate (bool Error)
-            {
-                if (complete != null)
-                {
-                    var func = complete;
-                    complete = null;
-                    func();
-                }
-
-                if (!Error)
-                {
-                    Debug.Log("loadQuests success!!!");
-                }
-                else
-                {
-                    Debug.LogError("loadQuests Error!!!");
-                }
-            }, null);
+        sendMessage("debugDeleteQuests", new CardMessageMulti(), delegate (bool error)
+        {
+            System.Action runComplete = delegate ()
+            {
+                invokeOnce(ref complete);
+            };
+            sendQuestRequest("fetchQuests", new CardMessageMulti(), "loadQuests success!!!", "loadQuests Error!!!", runComplete, runComplete);
         });
-        return sendMessageResult;
+        return true;
     }
 
     public void forceUpdateQuest(Quest quest)
@@ -536,17 +513,7 @@
     /// </summary>
     public void forceUpdateQuest(string questUID, int progress, bool claimed, bool shieldQuest, int slot)
     {
-        sendMessage("debugUpdateQuests", new CardMessageMulti(new string[] { questUID }, new int[] { progress, claimed ? 1 : 0, shieldQuest ? 1 : 0, slot }), delegate (bool Error)
-        {
-            if (!Error)
-            {
-                Debug.Log("debugUpdateQuests success!!!");
-            }
-            else
-            {
-                Debug.LogError("debugUpdateQuests Error!!!");
-            }
-        });
+        sendQuestRequest("debugUpdateQuests", new CardMessageMulti(new string[] { questUID }, new int[] { progress, claimed ? 1 : 0, shieldQuest ? 1 : 0, slot }), "debugUpdateQuests success!!!", "debugUpdateQuests Error!!!");
     }
 
     /// <summary>
